A field list passed to the disk drive or service wrapper can contain a name that is not a column, through a typo or just wrong letter case. Such a name is skipped without any sign, and the mistake only surfaces later, when a property is read and the lookup fails far from the list that caused it.

Let callers ask either wrapper, right after creating it, which requested names matched no column. The answer should be empty when every name matched or all columns were requested. Bad names should still not raise an error, and existing behaviour should stay as it is.

Both wrappers turn the caller's field list into an array of names and then run one block per column. A block such as the one for TracksPerCylinder_COL copies its value when the array is empty, meaning everything was requested, or when the array contains that exact constant. The test runs from the column's side, so a column never learns that it was misspelled in the list, and a name that equals no constant is never looked at by anyone. The comment beside the Trim call already admits this: "deviceid" fails the Contains test and is silently skipped.

The cost comes later. The getters read out of the dictionary, and a column that was never stored makes the lookup fail. By then the exception speaks of a missing key at the place where a property was read, while the real mistake is in a string written somewhere else. If the value is only read on a rare path, the typo can sit unnoticed for a long time. The constructor is the one place that knows both the requested names and the columns that were stored, so that is where the comparison belongs.

Take the list "TracksPerCylinder, tracksPerCylinder, TrackPerCylinder" on the disk wrapper. Today the dictionary ends with the single key TracksPerCylinder, and nothing on the object says that two of the three names went nowhere. With the new statement after the last copy block, UnmatchedFields holds tracksPerCylinder and TrackPerCylinder, while the dictionary still has exactly the same one key. On the service wrapper, "WaitHint, Waithint" stores WaitHint as before and now reports Waithint.

Throwing from the constructor would be the loudest answer, but it would break any caller that passes a sloppy list today and happens never to read the missing column. Matching names without regard to case would repair one class of mistake and hide it, would change which columns get copied, and would leave real misspellings as silent as they are now. It would also mean touching every Contains test. Reporting the leftovers covers both kinds of mistake and leaves the decision to the caller, who can assert on it, show it or ignore it.

For the comparison I use the dictionary rather than a second list of known columns. Every block that runs stores its key, so once the last block is done, a requested name that is not a key is precisely a name no block recognised. A separate list would be one more thing to keep in step with the constants. The dictionary is created without a custom comparer, so ContainsKey compares strings exactly, which agrees with the case-sensitive Contains in the blocks. A column for which WMI returned null is still stored under its key, so it counts as matched, and that is right: the request was good, only the value is absent.

When all columns are requested the array has length zero, so the query has nothing to walk and yields an empty array. That lets callers test the Length of the result without a null check, because the field is always assigned before the constructor finishes. A name repeated in the list is reported once, through Distinct, since saying it twice adds nothing.

An empty entry, as left by a trailing comma, becomes an empty string after trimming and matches no column, so it is reported too. I considered filtering it out, but then a list consisting only of an empty string would copy nothing and still claim that every name matched. That is the worst case of the silence I want to remove, so the empty name stays in the result. Names are reported in their trimmed form, because that is the form the blocks compare.

There is one small side effect inside the object. The check goes through the lazy values property, so when no name matches, the empty dictionary now comes into being in the constructor and not at the first getter call. Callers cannot notice this, as the lookup fails in the same way afterwards, but the comment on the disk wrapper's values describes the old moment and has to be brought up to date. The comment saying that bad names are silently skipped also needs its wording changed, since they are now recorded.

The result is a string array, in the same plain style as the backing field and getter used for ManagementObjectInfo. The two wrappers repeat the same single statement. A shared helper would save very little, and the wrappers already mirror each other in their structure, so I keep the pair symmetrical. Existing members keep their names and results, and the uses of the WMI class that I know of, as an attribute and through WMI.Instance, do not depend on any of this.

A test should build each wrapper with a list mixing a correct name, a wrongly cased one, a misspelled one and a duplicate, and check that only the bad names come back, once each. It should also pin down that null gives an empty, non-null array, that a trailing comma reports an empty name, and that the correctly named column still reads the same value as before.

@@ -84,11 +84,18 @@
 
             /// <summary>
             /// Creates the backing dictionary on first use, so _values stays null until the
-            /// constructor stores its first column or a getter first reads. If the field list
-            /// matched no column, the first getter call creates an empty dictionary and its lookup
-            /// then fails.
+            /// constructor stores its first column or checks the field list for unmatched names. If
+            /// the field list matched no column, that check creates an empty dictionary and every
+            /// getter lookup then fails.
             /// </summary>
             private System.Collections.Generic.Dictionary<string, object> values { get { if (_values == null) { _values = new System.Collections.Generic.Dictionary<string, object>(); } return _values; } }
+            /// <summary>
+            /// Names from the caller's field list that are not columns of this class, for example
+            /// because of a typo or wrong letter case. Each name is trimmed and appears once; an
+            /// empty entry in the list is reported as an empty string. The array is empty, never
+            /// null, when every name matched or all columns were requested.
+            /// </summary>
+            public string[] UnmatchedFields { get { return _unmatchedFields; } }
             /// <summary>
             /// Text captured from managementObject.ToString() at construction, kept so callers can
             /// identify the source object after the wrapper has dropped its reference to it.
@@ -100,6 +107,11 @@
             /// the columns selected in the constructor, and a stored value may itself be null.
             /// </summary>
             private System.Collections.Generic.Dictionary<string, object> _values = null;
+            /// <summary>
+            /// Requested names for which no column was stored; assigned at the end of the
+            /// constructor, once every copy block has run.
+            /// </summary>
+            private string[] _unmatchedFields = null;
             /// <summary>
             /// Set once in the constructor and never changed afterwards.
             /// </summary>
@@ -131,8 +143,9 @@
                     foreach (string fi in fields.Split(','))
                     {
                         // Only outer spaces are removed; names are kept in their given case, so
-                        // "deviceid" later fails the Contains test and is silently skipped, as is
-                        // any name that is not a column of this class.
+                        // "deviceid" later fails the Contains test and is skipped, as is any name
+                        // that is not a column of this class. Skipped names raise no error; they
+                        // are reported through UnmatchedFields.
                         work.Add(fi.Trim());
                     }
                     // Duplicate names are kept but harmless, because Contains only checks for
@@ -351,6 +364,11 @@
                 {
                     values[TracksPerCylinder_COL] = managementObject[TracksPerCylinder_COL];
                 }
+
+                // Every recognised name has its key in the dictionary by now, even when WMI
+                // returned null for it, so a requested name without a key matched no column. When
+                // all fields were requested fieldsArray is empty and so is the result.
+                _unmatchedFields = fieldsArray.Where(name => !values.ContainsKey(name)).Distinct().ToArray();
             }
 
             /// <summary>
@@ -500,11 +518,18 @@
             /// </summary>
             private System.Collections.Generic.Dictionary<string, object> values { get { if (_values == null) { _values = new System.Collections.Generic.Dictionary<string, object>(); } return _values; } }
             /// <summary>
+            /// Same contract as in the disk wrapper: the trimmed names from the field list that are
+            /// not columns of this class, each once. The array is empty, never null, when every
+            /// name matched or all columns were requested.
+            /// </summary>
+            public string[] UnmatchedFields { get { return _unmatchedFields; } }
+            /// <summary>
             /// Holds the source object's ToString text, recorded before any column is copied.
             /// </summary>
             public string ManagementObjectInfo { get { return _managementObjectInfo; } }
 
             private System.Collections.Generic.Dictionary<string, object> _values = null;
+            private string[] _unmatchedFields = null;
             private string _managementObjectInfo = null;
 			
             /// <summary>
@@ -635,6 +660,10 @@
                 {
                     values[WaitHint_COL] = managementObject[WaitHint_COL];
                 }
+
+                // As in the disk wrapper: all selected columns are stored by now, so a requested
+                // name without a key in the dictionary is not a column of this class.
+                _unmatchedFields = fieldsArray.Where(name => !values.ContainsKey(name)).Distinct().ToArray();
             }
 
             /// <summary>
